When the connector fails while looking up a single node, GetNode returns null and records the failure only as an Info entry. The next call's log overwrites it, and the caller cannot tell a failed lookup from an empty result. Such failures should be reported as errors, as GetNodes already does.

GetNode calls Wrapper.GetNode inside a try block. If that call throws, the catch logs e.ToString() at ErrorLevel.Info and returns null. GetNodes handles the same situation by logging at ErrorLevel.Error, and its comment explains why: an Error entry sets OnError, so later Info entries do not replace it. GetNode's Info entry gets no such protection. Most exported methods start with their own Info log, so the next such call through the API replaces the exception record. If an error is already pending, the entry is probably dropped altogether. A caller who gets null back therefore has nothing reliable to check with GetLastError. The existing comment in the catch describes this behaviour, but it is the defect rather than a design choice. It is the only path where a connector failure can vanish quietly.

The smallest correct fix is to log the exception at ErrorLevel.Error, as GetNodes does. I could rethrow instead, like the uncaught methods such as GetIndexFields do. That would change what callers get today: an exception instead of a null. So I keep the null return and only raise the level. The ErrorCode stays None, matching GetNodes, and the message stays the exception text.

Two things change. The catch block needs the new level, and its comment has to be rewritten because it would otherwise claim the opposite. I also add a summary above GetNode, like the one on GetNodes, so the contract reads the same for both lookups. Behaviour when Wrapper.GetNode succeeds does not change, whether it returns a node or null. The leading Info log stays as it is.

Example: if Wrapper.GetNode("42") throws, the current code writes an Info entry holding the exception text. The next API call, such as GetNode("43"), replaces that entry with "ConfigBaseApi.GetNode 43", and the failure is gone. With the change, the exception is logged at Error level and OnError is set. The later Info entry then leaves it in place, and GetLastError still reports the failure. A test should make Wrapper.GetNode throw and check that the return is null. It should then make a second call and check that the last error is still the exception record.

@@ -102,6 +102,10 @@
             return nodes.ToArray();
         }
 
+        /// <summary>
+        /// Failures of the Wrapper are logged at Error level and yield null, so GetLastError
+        /// tells a missing node from an error, as with GetNodes.
+        /// </summary>
         public Node GetNode(string id)
         {
             Config.Log(ErrorLevel.Info, ErrorCode.None, string.Format("ConfigBaseApi.GetNode {0}", id));
@@ -111,9 +115,9 @@
 			}
 			catch (System.Exception e)
 			{
-                // Unlike GetNodes, a failure here is logged at Info level, so it does not set
-                // OnError, and the caller only sees a null result.
-                Config.Log(ErrorLevel.Info, ErrorCode.None, e.ToString());
+                // Logged at Error level like GetNodes, which sets OnError, so later Info entries
+                // no longer replace this record and a failed lookup stays visible.
+                Config.Log(ErrorLevel.Error, ErrorCode.None, e.ToString());
 			}
             return node;
         }
